The command line can show a game type's public static fields and call its static methods, but it cannot change a static field. `set` only writes fields on a component of a scene object. A three-word `set Type.field value` should write a public static field of a game type, so scripts can arrange global state before a run.

Today `Run` sends every `set` line to `Set(w[1], w[2], w[3])`. That form needs an object name, a `Component.field` target and a value. `Set` finds the object, takes its first component with the matching type name, and writes a public instance field. Statics have no way in. A line such as `set GameState.lives 3` (GameState stands for any game type) splits into only three words, so reading `w[3]` throws an IndexOutOfRangeException before anything useful happens. This is awkward because `show` already lists a type's public statics and `call` already reaches static methods through `GameType`. Static state can be read but not set.

I want the word count to pick the form. Three words means a static target, and four or more means the existing object form. Four-word lines keep their current meaning, so nothing that works today changes. The static form should parse its target the way `Call` does: the last dot splits the type from the member, and `GameType` looks the type up. It should reuse `Parse` so that bools, strings and numbers convert exactly as they do for instance fields. I considered folding statics into `Set` by treating the object name as a type. That would be ambiguous, because `show` already allows a name to be both an object and a type.

For the edge cases, an unknown type or field should raise an ArgumentException with a clear message, matching `Object`'s "no object" style, instead of a null dereference. Constants can't be written, and `show` already skips them with `IsLiteral`, so I exclude them with the same check. A target with no dot fails in `Substring`, just as `call` does. The static form returns null like `Set`, so nothing prints.

For tests, `set GameState.lives 3` followed by `show GameState` should print `GameState.lives = 3`. A four-word `set PlayerCar CarController.maxSpeed 20` should behave exactly as before. `set Nope.x 1` should fail with "no type Nope".

@@ -44,7 +44,8 @@
 			case "collide": Host.Collide(Object(w[1]), Object(w[2])); return null;
 			case "wait": Host.Step(Number(w[1])); return null;
 			case "load": Load(rest); return null;
-			case "set": return Set(w[1], w[2], w[3]);
+			// Three words set a type's static field, four set a component's field on an object.
+			case "set": return w.Length == 3 ? SetStatic(w[1], w[2]) : Set(w[1], w[2], w[3]);
 			case "call": return Call(w[1], w.Skip(2).ToArray());
 			case "show": return Show(rest);
 			case "prefs":
@@ -99,6 +100,21 @@
 		Component c = Object(name).GetComponents().First(k => k.GetType().Name == parts[0]);
 		FieldInfo field = c.GetType().GetField(parts[1], BindingFlags.Instance | BindingFlags.Public);
 		field.SetValue(c, Parse(text, field.FieldType));
+		return null;
+	}
+
+	static string SetStatic(string target, string text)
+	{
+		// The target is Type.field, split at the last dot as in Call. "set GameState.lives 3"
+		// writes 3 to the public static field lives of the game type GameState.
+		int dot = target.LastIndexOf('.');
+		Type type = GameType(target.Substring(0, dot));
+		if (type == null)
+			throw new ArgumentException("no type " + target.Substring(0, dot));
+		FieldInfo field = type.GetField(target.Substring(dot + 1), BindingFlags.Static | BindingFlags.Public);
+		if (field == null || field.IsLiteral)
+			throw new ArgumentException("no static field " + target);
+		field.SetValue(null, Parse(text, field.FieldType));
 		return null;
 	}
 
